Changing a date or time field always means opening the picker, even when the user only wants the next day or a minute earlier and has a hardware keyboard. That is slow for repeated entry. While such a field has focus and is enabled, plus and minus should move the value by one day, or by one minute when the field holds only a time, wrapping at midnight. Star should set the current date or time. Plus or minus on an empty field should fill in the current value. All other keys and the picker must keep working as they do.

The view has one way to change its value today. A click calls EnqueuePicker, a ShowPicker property change then opens the platform picker, and the picker's callback writes the result to DateTime, DateValue or TimeValue. The text view reports focus to the view model through ControlView_FocusChange, so a field can be the active one, but Bind attaches nothing that reacts to a key. Someone on a hardware keyboard who wants tomorrow instead of today still goes through the whole dialog.

The need is therefore a second source of values beside the picker, and the piece worth keeping is the write-back rule. It sits inside the lambda given to ShowDateTimePicker: with both flags the full value goes to DateTime, with only _showDate the date part goes to DateValue, with only _showTime the time of day goes to TimeValue, and with neither nothing is written. If the key handler repeated those branches, the two copies could drift apart. I move them into ApplySelectedValue and let the callback and the keys both call it.

The move leaves the picker's results alone. The branches are the same, and they still read _showDate and _showTime at the moment the value arrives, as the callback does now. The comment on those fields says they are read inside the picker callback, which becomes too narrow once key presses read them as well, so it has to be widened. The header comment also gains a sentence about the keys.

For the keys I choose plus, minus and star. All three exist on a numeric keypad, and none of them is used to move around a screen. Arrow keys or page keys would look natural for stepping, but they normally move focus or scroll, and taking them would break navigation for anyone already using a keyboard. Enter stays out of it too, because it probably triggers the click that leads to the picker.

I compare the character the key produces and not its key code. Plus is a shifted key on many layouts and a separate key on the keypad, so a list of key codes would either miss some keyboards or need modifier checks. UnicodeChar gives the same character in each case. It is an integer, and comparing it directly with the character constants avoids a narrowing cast.

One detail of the platform binding matters here: the arguments of the KeyPress event arrive with Handled already true. A handler that merely returns early would swallow every key, including Tab and Back. So the handler sets Handled to false first and turns it back on only for the three keys, and only when the bound item is an enabled date or time model with at least one flag set. A disabled field does not react and passes the key on.

The handler acts on the key going down and consumes the matching release without acting on it, otherwise each press would step twice. A held key produces repeated down events, so holding plus keeps moving the value forward. I consider that useful for stepping, and for star a repeat does no harm.

Subscription needs more care than FocusChange does. Attaching the focus handler twice is harmless, since it assigns the same boolean again, but a doubled key handler would move the value by two days per press. Unbind removes the handler, and I also detach it in Bind just before attaching it, so that a Bind without a preceding Unbind still leaves exactly one. CardItemViewFactory creates this view for card pages and ListPageActivity creates one for itself and calls Unbind on it, so both places get the keys without any change of their own.

The step follows from what the field shows. With a date part it is one day and the time of day is kept; with only a time it is one minute. For a combined field the day is the better choice, as one key pair cannot serve both parts and the picker remains available for the time. A combined value of 31 March 2024 08:15 ignores minus at present; under the new code it becomes 30 March 2024 08:15 and goes to DateTime.

A date-only field holding 28 February 2024 shows the other path. Pressing plus now leaves it as it is, because no key handler exists. With the handler, AddDays(1) gives 29 February 2024, and ApplySelectedValue stores its date part in DateValue. Calendar arithmetic comes from the framework, so month ends and leap years need nothing from me.

A time-only field should wrap, because its date part means nothing to the user. I put the time of day onto today's date before adding the minute, so 00:00 with minus gives 23:59 and 23:59 with plus gives 00:00, and only the time of day is written. Adding the minute to the stored DateTime directly could throw if its date part happens to be the lowest date the type allows, which is quite possible for a value where only the time counts.

Empty values need a decision. I read DateTime into a nullable parameter, which compiles whether or not the property itself is nullable. A missing value, or for fields with a date part a value on DateTime.MinValue's day, counts as empty, and plus or minus then fills in the current moment without stepping. Stepping back from the minimum would throw, and stepping forward would land on a day in year one. At the other end, plus on the last representable day leaves the value where it is for the same reason.

The current moment is cut to whole minutes, since a picker presumably gives no seconds and stray seconds could make two visibly equal values differ. Two things still have to be checked outside this class. I expect the view model to raise a change for its display text when the value is set, as it must after a pick. And if a barcode scanner acts as a keyboard, a minus or plus in a code could reach a focused date field unless the activity takes those events earlier, which it probably does where scanning matters.

A test should pin down the value written for each of the three kinds of field: a step across a month end for a date, the wrap at midnight for a time in both directions, and a kept time of day for the combined kind. It should also check an empty field, a disabled item that leaves the value alone and the key unhandled, an unrelated key that stays unhandled, and a single step per press after two calls to Bind in a row. The picker deserves one case per flag combination, because its write-back now runs through the shared method.

@@ -4,7 +4,8 @@
  * shows. It wires a click that calls EnqueuePicker and listens for ShowPicker property changes,
  * which are what call ShowPicker. The picked value is written back to DateTime, DateValue or
  * TimeValue according to those flags. Display text, focus and enabled state are bound from the
- * view model.
+ * view model. On a hardware keyboard, plus and minus step the value of the focused view and star
+ * sets it to the current date or time, without opening the picker.
  */
 using System;
 using Android.Graphics;
@@ -22,11 +23,15 @@
   {
     private ViewClickCommandBindingWithAvoidDoubleClick _checkButtonViewClickBinding;
     /// <summary>
-    /// Set on every Bind and read later inside the picker callback, so they reflect the most recent
-    /// Bind.
+    /// Set on every Bind and read later inside the picker callback and on key presses, so they
+    /// reflect the most recent Bind.
     /// </summary>
     private bool _showDate;
     private bool _showTime;
+    // Characters and not key codes, so the number pad and shifted keys of any layout work alike.
+    private const char StepForwardKey = '+';
+    private const char StepBackKey = '-';
+    private const char CurrentMomentKey = '*';
     private readonly TextView _controlView;
     private readonly FrameLayout _frameLayout;
 
@@ -207,6 +212,9 @@
       if (_controlView != null)
       {
         _controlView.FocusChange += ControlView_FocusChange;
+        // Detached first: a second subscription would step the value twice per key press.
+        _controlView.KeyPress -= ControlView_KeyPress;
+        _controlView.KeyPress += ControlView_KeyPress;
         // Styles are bound after the constructor's text settings, using EditText_TextSize.
         BindTextViewStyles(_controlView, EditText_TextSize);
       }
@@ -221,6 +229,84 @@
       ItemViewModel.HasFocus = e.HasFocus;
     }
 
+    private void ControlView_KeyPress(object sender, View.KeyEventArgs e)
+    {
+      // The arguments arrive marked as handled, which would swallow every other key.
+      e.Handled = false;
+
+      var cardDateTimeViewModel = ItemViewModel as BaseDateTimeViewModel;
+      if (cardDateTimeViewModel == null || !cardDateTimeViewModel.IsEnabled || !(_showDate || _showTime))
+      {
+        return;
+      }
+
+      var key = e.Event.UnicodeChar;
+      if (key != StepForwardKey && key != StepBackKey && key != CurrentMomentKey)
+      {
+        return;
+      }
+
+      // The release is consumed as well, but only the press (and its repeats) changes the value.
+      e.Handled = true;
+      if (e.Event.Action != KeyEventActions.Down)
+      {
+        return;
+      }
+
+      var newValue = key == CurrentMomentKey
+        ? GetCurrentMinute()
+        : GetSteppedValue(cardDateTimeViewModel.DateTime, key == StepForwardKey ? 1 : -1);
+      ApplySelectedValue(cardDateTimeViewModel, newValue);
+    }
+
+    /// <summary>
+    /// Moves the value by one day if a date is shown, otherwise by one minute. An empty value
+    /// becomes the current moment.
+    /// </summary>
+    private DateTime GetSteppedValue(DateTime? current, int direction)
+    {
+      if (current == null || (_showDate && current.Value.Date == DateTime.MinValue))
+      {
+        return GetCurrentMinute();
+      }
+
+      var value = current.Value;
+      if (_showDate)
+      {
+        var isLastDay = value.Date == DateTime.MaxValue.Date;
+        return direction > 0 && isLastDay ? value : value.AddDays(direction);
+      }
+
+      // Only the time of day counts here, so it wraps at midnight whatever the stored date is.
+      return DateTime.Today.Add(value.TimeOfDay).AddMinutes(direction);
+    }
+
+    private static DateTime GetCurrentMinute()
+    {
+      var now = DateTime.Now;
+      return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+    }
+
+    /// <summary>
+    /// For date-only, DateValue gets the date with the time dropped. For time-only, TimeValue gets
+    /// the time of day. With neither flag nothing is written.
+    /// </summary>
+    private void ApplySelectedValue(BaseDateTimeViewModel cardDateTimeViewModel, DateTime selectedDateTime)
+    {
+      if (_showDate && _showTime)
+      {
+        cardDateTimeViewModel.DateTime = selectedDateTime;
+      }
+      else if (_showDate)
+      {
+        cardDateTimeViewModel.DateValue = selectedDateTime.Date;
+      }
+      else if (_showTime)
+      {
+        cardDateTimeViewModel.TimeValue = selectedDateTime.TimeOfDay;
+      }
+    }
+
     private void ShowPicker()
     {
       if (ItemViewModel == null)
@@ -235,37 +321,19 @@
         return;
       }
 
-      // The picker starts at the view model's current DateTime. For date-only, DateValue gets
-      // selected.Date with the time dropped. For time-only, TimeValue gets selected.TimeOfDay.
-      // With neither flag nothing is written.
+      // The picker starts at the view model's current DateTime.
       ItemViewGroup.Context.ShowDateTimePicker(_showDate, _showTime, cardDateTimeViewModel.DateTime, selectedDateTime =>
       {
-        if (_showDate)
-        {
-          if (_showTime)
-          {
-            cardDateTimeViewModel.DateTime = selectedDateTime;
-          }
-          else
-          {
-            cardDateTimeViewModel.DateValue = selectedDateTime.Date;
-          }
-        }
-        else // only time
-        {
-          if (_showTime)
-          {
-            cardDateTimeViewModel.TimeValue = selectedDateTime.TimeOfDay;
-          }
-        }
+        ApplySelectedValue(cardDateTimeViewModel, selectedDateTime);
       });
     }
 
     public override void Unbind()
     {
       base.Unbind();
-      // Removes the handler added in Bind, so a later Bind does not add a second one.
+      // Removes the handlers added in Bind, so a later Bind does not add second ones.
       _controlView.FocusChange -= ControlView_FocusChange;
+      _controlView.KeyPress -= ControlView_KeyPress;
       _checkButtonViewClickBinding?.Unbind(_controlView);
     }
 
